The sorted keyed read-only collection keeps its items in key order, yet callers can only ask it about a key they already know exactly. Someone who wants the entries between two keys, or the closest entry at or before (or at or after) a key that may be absent, has to walk the keys and redo the comparisons. Please let the collection answer these questions itself: keys and values within an inclusive range, in ascending key order, and the nearest item on either side of a key. Existing lookups must behave as they do now.

The class exists to order items by key, but its lookup surface barely uses that. Keys hands back the internal collection's keys, TryGetValue passes an exact key straight through, and ContainsKey does the same. None of these helps a caller whose key falls between two entries, or who has two bounds and wants what lies inside them. With time-like or numeric keys those are the natural questions, and the answer today is to enumerate Keys and repeat the CompareTo logic outside.

Take integer keys 10, 20 and 30. Asking TryGetValue for 25 gives false, since no item carries that key, and nothing in the result points to 20 or 30 as neighbours. Asking for everything from 15 to 30 has no direct form at all. What I want is for 25 to lead to the item at 20 when looking down and to the item at 30 when looking up, and for the range 15 to 30 to give the keys 20 and 30 with their two items.

I add four public members: GetKeysBetween, GetValuesBetween, TryGetAtOrBefore and TryGetAtOrAfter. Both ends of a range count as inside, and an exact match counts as the nearest item on either side. That keeps the rules uniform: if the asked key is present, both neighbour lookups return its item, and a range whose two bounds are the same present key returns just that one.

The obvious alternative is a binary search over positions in the internal collection, which would be faster on large sets. The comment on the key indexer says a positional indexer exists beside the keyed one, so the idea is tempting. But Keys is exposed only as ICollection of TKey, which promises neither an index nor an order, and mixing the two indexers is exactly what that comment warns about. I prefer a linear pass over Keys with CompareTo: its cost grows with the number of items, but it rests on nothing beyond what this class already exposes. If large collections make this matter, the search can change later behind the same members.

For the same reason I do not let the results depend on the enumeration order of Keys. The keys are probably already ascending, but GetKeysBetween sorts the matches before returning them, so the promised order holds either way. The neighbour search likewise compares each candidate with the best one so far instead of stopping at the first key past the target. GetValuesBetween builds on GetKeysBetween, so both ranges share one definition of the bounds and the order.

The two neighbour lookups share one private helper that takes a side, -1 for below and 1 for above. For 25 with side -1, key 10 is accepted first, 20 replaces it because it is larger, and 30 is rejected because it lies on the wrong side; the result is the item at 20. With side 1, only 30 qualifies. I take the sign of CompareTo before testing it, because an implementation may return any positive or negative number, not just 1 and -1.

The edge cases fall out of the comparisons. Looking at or before 5 in that set finds no candidate, so the method returns false and the out value is the default, following the usual Try pattern. An empty collection gives false on both sides and an empty list for any range. Reversed bounds, say 30 to 15, give an empty list too, since no key is both at least 30 and at most 15; I see no need to throw for that. The stored key is always the receiver of CompareTo, so the type's own ordering decides how a bound is treated.

The range results are fresh lists, so they are snapshots: a later add or remove on the parent does not alter a list already handed out. I say so in the header comment, because the collection itself is live and a reader could assume otherwise. The members go on the class and not on its interface, since other implementers would probably break. The extension methods that construct this class keep compiling because the constructor is untouched, though whether their return type exposes the new members still has to be checked.

Tests should pin the 10, 20, 30 cases: both neighbours of 25, an exact hit on 20 from each side, the misses below 10 and above 30, and inclusive, reversed and empty ranges. A parent filled out of order should still give ascending results, and removing 20 from the parent should move the lower neighbour of 25 to 10 while an earlier range list stays as it was.

@@ -4,6 +4,9 @@
  * The class needs no extra fields, so the base constructor initializes at once and loads the
  * parent's current items. Parent adds and removes are replayed item by item without their indices;
  * a reset clears the store and the base then adds every parent item again.
+ * Besides exact keys, inclusive key ranges and the nearest item on either side of a key can be
+ * looked up. These scan the current keys; a returned range is a snapshot that does not follow
+ * later changes of the parent.
  */
 using System;
 using System.Collections;
@@ -33,6 +36,25 @@
         get { return (SortedKeyedObservableCollection<TKey, TValue>) base.InternalCollection; }
     }
 
+    private Boolean TryGetNearest(TKey key, Int32 side, out TValue value)
+    {
+        Boolean found = false;
+        TKey nearest = key;
+        foreach (TKey candidate in Keys)
+        {
+            // side is -1 to look below the key and 1 to look above it; an equal key fits both.
+            if (Math.Sign(candidate.CompareTo(key)) != -side
+                && (!found || Math.Sign(candidate.CompareTo(nearest)) == -side))
+            {
+                nearest = candidate;
+                found = true;
+            }
+        }
+
+        value = found ? this[nearest] : default!;
+        return found;
+    }
+
     protected override void Add(Int32 newStartingIndex, IList newItems)
     {
         for (Int32 index = 0; index < newItems.Count; index++)
@@ -58,6 +80,22 @@
 
     public ICollection<TKey> Keys => InternalCollection.Keys;
 
+    public IReadOnlyList<TKey> GetKeysBetween(TKey fromKey, TKey toKey)
+    {
+        List<TKey> keys = new List<TKey>();
+        foreach (TKey key in Keys)
+        {
+            if (key.CompareTo(fromKey) >= 0 && key.CompareTo(toKey) <= 0)
+            {
+                keys.Add(key);
+            }
+        }
+
+        // ICollection promises no order, so the ascending order is made certain here.
+        keys.Sort();
+        return keys;
+    }
+
     /// <summary>
     /// Casting to SortedKeyedCollection picks its key indexer, not the positional one.
     /// </summary>
@@ -70,8 +108,23 @@
         return InternalCollection.TryGetValue(key, out value);
     }
 
+    public Boolean TryGetAtOrBefore(TKey key, out TValue value) => TryGetNearest(key, -1, out value);
+
+    public Boolean TryGetAtOrAfter(TKey key, out TValue value) => TryGetNearest(key, 1, out value);
+
     public Boolean ContainsKey(TKey key)
     {
         return InternalCollection.ContainsKey(key);
     }
+
+    public IReadOnlyList<TValue> GetValuesBetween(TKey fromKey, TKey toKey)
+    {
+        List<TValue> values = new List<TValue>();
+        foreach (TKey key in GetKeysBetween(fromKey, toKey))
+        {
+            values.Add(this[key]);
+        }
+
+        return values;
+    }
 }
